The grid always refuses focus on a click, which works around Mono's DataGrid throwing on read-only grids with no rows. Hosts whose grid always holds rows cannot get click focus back. They need a supported way to turn it on and off again.

Today the constructor ends with SetStyle(ControlStyles.Selectable, false), under a comment explaining that Mono's DataGrid throws when it enters a read-only grid whose table has no rows. The workaround fits the condition trail's grid. But it applies to every SearchTree, and nothing in the class lets a host undo it. A grid that is filled with rows, and that users should reach by mouse, has no safe way to become selectable again. SetStyle is protected, so an outside caller cannot reach it.

I want a public bool property, Selectable, backed directly by the control style rather than by a new field. The getter returns GetStyle(ControlStyles.Selectable) and the setter calls SetStyle. That way the property always agrees with what the constructor set, and no second copy of the state can drift. The default stays false, because the constructor line is unchanged. Only the constructor's comment changes, so it mentions that hosts can turn the style back on. I prefer this to a constructor parameter: the designer creates the control through the parameterless constructor, and a host may only know after loading data whether the grid has rows.

One edge case is switching the style off while the grid already holds focus. The control would then keep a focus it claims it cannot take. So when value is false, Focused is true and there is a Parent, the setter moves focus on with Parent.SelectNextControl(this, true, true, true, true). Without a parent there is nowhere to send focus, so nothing happens. Turning the style on does not take focus. It only allows a later click or tab to do so.

Examples: on a new SearchTree, Selectable reads false, as it effectively does today. After setting Selectable = true, GetStyle reports true and a click can focus the grid. Setting it back to false while the grid is focused hands focus to the next control in the parent. Tests should check the default of false, the round trip, and the focus hand-off.

@@ -16,6 +16,24 @@
             }
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Whether a click or tab can give the grid focus. Off by default, see the constructor; only
+    /// enable it for grids whose table always has rows.
+    /// </summary>
+    public bool Selectable
+    {
+        get { return GetStyle(ControlStyles.Selectable); }
+        set
+        {
+            SetStyle(ControlStyles.Selectable, value);
+            // A grid that may no longer be selected passes on the focus it still holds.
+            if (value == false && Focused && Parent != null)
+            {
+                Parent.SelectNextControl(this, true, true, true, true);
+            }
+        }
     }
 
     /// <summary>
@@ -70,7 +88,8 @@
         pv_bRowResizable = false;
         InitializeComponent();
         // A click does not focus the grid: Mono's DataGrid throws when it enters a read-only grid
-        // whose table has no rows, as the condition trail's has.
+        // whose table has no rows, as the condition trail's has. Hosts can turn it back on through
+        // Selectable.
         SetStyle(ControlStyles.Selectable, false);
     }
 }
